The desktop test for `Program.Main` gives both employees, Ann and Bob, exactly the same day values. Every day-cell assertion can therefore be satisfied by either row. A report that repeated the first employee's days in every row, or printed the wrong days in the second row, would still pass. The TR reason in the shared reasons is also never printed anywhere.

The second employee should get day values of his own, covering the same marker kinds on different days, including a TR absence. The test should check those values so that each row's cells are verified separately.

`StartPrintsTheDesktopReport` builds one dictionary, `days`, and passes it to both `Employee("7", "Ann", days)` and `Employee("9", "Bob", days)`. The HTML then holds two detail rows with identical day values. The assertions show that detail cells share their ids across rows: the test expects `xrTableCell3` to carry both "7" and "9". So a check like `Td("xrTableCellDayValue1", "#0000FF", "#FFFFFF", "M")` can only tell us that some row printed M on day 1. It cannot tell which row did.

That makes the day checks blind to row mix-ups. Take a report that looks up day values from the first data row for every printed row. Today Bob's row would show M on day 1, DR-2h on day 2 and so on. That is exactly what the correct report prints, so every assertion passes. The same holds for a report that prints the second row's days empty: Ann's row alone satisfies every `Assert.Contains` on day cells.

A second gap sits in the same test. `Reasons` declares two absence reasons, DR and TR, but only "!DR-2h" ever appears as a day value. Nothing checks that a reason other than the first one is found and coloured with its own row. The doc comment on `Reasons` only speaks of DR's colours.

I could try to pin values to a row by asserting longer runs of HTML, the way the name cells are chained with "\n". But I don't know from this test how the day cells are laid out next to the name cells. A chained string like that would probably tie the test to layout details nobody asked it to check. Giving Bob different values on the same day columns is more robust. A cell id combined with a value that only one employee has can only be matched in that employee's row, whatever the layout.

So Ann keeps her dictionary, renamed `annDays` since it is now one of two. Bob gets `bobDays`: N on 1, "!TR-1h" on 2, "F- Rest" on 5, "A- Flu" on 6, "H- Carnival" on 7, "F1/2- Rest" on 8 and M on 12. Every day where Ann has a value, Bob has a different one. This turns the existing Ann assertions into Ann-only assertions. Bob's row also covers every marker kind on other columns.

Here is what changes for an example. Under the present lines, a report that copies Ann's days into Bob's row produces `Td("xrTableCellDayValue1", "#0000FF", "#FFFFFF", "M")` twice and passes. Under the new lines the test also expects `Td("xrTableCellDayValue1", "#800080", "#FFFF00", "N")` and `Td("xrTableCellDayValue2", "#00FFFF", "#000000", "TR-1h")`, and that report fails. The second expectation also shows that the ! is dropped for TR just as for DR, and that TR's own cyan on black is used rather than DR's orange. The vacation and holiday values for Bob reuse the colours the test already expects from the shipped parameters.json: green on yellow for F- and F1/2-, red on white for H-, and no background with yellow text for A-.

There are a few edge cases in the choice of days. Bob's days 3 and 4 stay empty, so the weekend grey-on-black checks remain true for both rows. I deliberately avoid leaving Bob empty on a weekday where Ann has a value. The colour of an empty weekday cell is not pinned anywhere in this test, and I don't want to introduce an expectation I can't ground. Days 30 and 31 and the header cells are untouched, since they don't depend on employee data.

Besides the new dictionary and the assertions for Bob, a few smaller things follow. The call that writes the tables file must pass `annDays` and `bobDays`. The comment above the dictionaries should say that Ann covers each marker kind and Bob differs on each of her days. A short comment before Ann's day checks should note why they now belong to her row. The `Reasons` summary should also name the TR row's colours as the ones "!TR-1h" prints with. No existing assertion is dropped or loosened, and the other tests, which go through `Print`, are not affected.

@@ -19,8 +19,8 @@
     public class DesktopTests
     {
         /// <summary>
-        /// There are two absence reasons, and the DR row's colours are the ones the day value
-        /// "!DR-2h" is expected to print with.
+        /// There are two absence reasons; the DR row's colours are the ones the day value
+        /// "!DR-2h" is expected to print with, and the TR row's colours the ones of "!TR-1h".
         /// </summary>
         private const string Reasons =
             "<reasons><abbreviation>DR</abbreviation><name>Doctor</name><color>#FFA500</color><textColor>#000000</textColor></reasons>" +
@@ -68,15 +68,22 @@
         [Fact]
         public void StartPrintsTheDesktopReport()
         {
-            // Covers each marker kind: a schedule abbreviation, a reason prefixed with !, a
-            // holiday, the three vacation prefixes and a second schedule, while days 3 and 4 stay
-            // empty.
-            Dictionary<int, string> days = new Dictionary<int, string> { [1] = "M", [2] = "!DR-2h", [5] = "H- Carnival", [6] = "F- Trip", [7] = "F1/2- Trip", [8] = "A- Sick", [12] = "N" };
+            // Ann's days cover each marker kind: a schedule abbreviation, a reason prefixed with
+            // !, a holiday, the three vacation prefixes and a second schedule, while days 3 and 4
+            // stay empty.
+            Dictionary<int, string> annDays = new Dictionary<int, string> { [1] = "M", [2] = "!DR-2h", [5] = "H- Carnival", [6] = "F- Trip", [7] = "F1/2- Trip", [8] = "A- Sick", [12] = "N" };
+            // Bob's days cover the same kinds but differ from Ann's on every day she has a value,
+            // so a value checked in one of those cells can only come from one row; his days 3 and
+            // 4 stay empty as well.
+            Dictionary<int, string> bobDays = new Dictionary<int, string>
+            {
+                [1] = "N", [2] = "!TR-1h", [5] = "F- Rest", [6] = "A- Flu", [7] = "H- Carnival", [8] = "F1/2- Rest", [12] = "M"
+            };
             string tables = Path.GetTempFileName();
             string output = Path.GetTempFileName();
             File.WriteAllText(tables, "<tables>" + Schedule("M", "Morning") + Schedule("", "Loose") +
                 "<schedules><abbreviation>N</abbreviation><name>Night</name><color>#800080</color><textColor>#FFFF00</textColor><entry>22:00</entry><exit>06:00</exit></schedules>" +
-                Reasons + Employee("7", "Ann", days) + Employee("9", "Bob", days) + "</tables>");
+                Reasons + Employee("7", "Ann", annDays) + Employee("9", "Bob", bobDays) + "</tables>");
 
             // Four arguments select the DataSet path, and the month name comes from the current
             // culture, so it matches the report's month list in any culture.
@@ -87,6 +94,8 @@
             AssertHeaderAndLegends(html, "2024");
             Assert.Contains(Td("xrTableCell3", "", "", "7") + "\n" + Td("xrTableCell4", "", "", "Ann"), html);
             Assert.Contains(Td("xrTableCell3", "", "", "9") + "\n" + Td("xrTableCell4", "", "", "Bob"), html);
+            // The day values below are Ann's; Bob has other values on these days, so they can
+            // only be matched in her row.
             Assert.Contains(Td("xrTableCellDayValue1", "#0000FF", "#FFFFFF", "M"), html);
             Assert.Contains(Td("xrTableCellDayValue12", "#800080", "#FFFF00", "N"), html);
             // The leading ! is dropped from the printed value, while the cell takes DR's colours.
@@ -95,6 +104,16 @@
             Assert.Contains(Td("xrTableCellDayValue6", "#008000", "#FFFF00", "F- Trip"), html);
             Assert.Contains(Td("xrTableCellDayValue7", "#008000", "#FFFF00", "F1/2- Trip"), html);
             Assert.Contains(Td("xrTableCellDayValue8", "", "#FFFF00", "A- Sick"), html);
+            // Bob's own values: the second schedule on day 1, the second reason without its
+            // leading ! and in TR's colours, the vacation prefixes and holiday on other days than
+            // Ann's, and M on day 12 where Ann has N.
+            Assert.Contains(Td("xrTableCellDayValue1", "#800080", "#FFFF00", "N"), html);
+            Assert.Contains(Td("xrTableCellDayValue2", "#00FFFF", "#000000", "TR-1h"), html);
+            Assert.Contains(Td("xrTableCellDayValue5", "#008000", "#FFFF00", "F- Rest"), html);
+            Assert.Contains(Td("xrTableCellDayValue6", "", "#FFFF00", "A- Flu"), html);
+            Assert.Contains(Td("xrTableCellDayValue7", "#FF0000", "#FFFFFF", "H- Carnival"), html);
+            Assert.Contains(Td("xrTableCellDayValue8", "#008000", "#FFFF00", "F1/2- Rest"), html);
+            Assert.Contains(Td("xrTableCellDayValue12", "#0000FF", "#FFFFFF", "M"), html);
             // Saturday 3 and Sunday 4 of February 2024 are empty here and print grey on black.
             Assert.Contains(Td("xrTableCellDayValue3", "#D3D3D3", "#000000", ""), html);
             Assert.Contains(Td("xrTableCellDayValue4", "#D3D3D3", "#000000", ""), html);
